Line-height measurement and row trimming treat any lit row as text. One stray bright pixel, a cursor dot, or a scrap of fringe cut off from a glyph becomes a one-row "line". In the mean line height, that line drags the measured text height far down, which then skews the OCR upscale factor. In row trimming, a lone speck far from the text stretches the trimmed band out to reach it. Both measures should ignore such specks, while ordinary strips whose lines are all of similar height keep measuring exactly as they do today.

MeanLineRows scans the luma field row by row. A row counts as lit if any single pixel in it reaches the threshold. Consecutive lit rows form a run, and the result is total lit rows divided by the number of runs. Every run carries equal weight in that division, however short it is. TextHeightPx takes that mean, subtracts one for the descender and rescales it to strip rows, and the existing comment says tesseract needs text around 30-50px tall. So an underestimate here ends up in the scale choice.

The weakness is the "any pixel" rule combined with equal weighting. Take the example already in the comment: runs of 10 and 12 rows give 22/2 = 11. Add one stray lit row in the gap between them. That row is its own run, so the sum becomes 23 and the count 3, giving about 7.67. With h 44 and stripH 88, TextHeightPx then reports (7.67 − 1) × 2 ≈ 13.3px instead of the 20px the two real lines give. A single pixel of noise cuts the measured height by a third.

TrimRows has the same blind spot in another form. It takes the first and last index with a positive count and pads by 0.15 of the span between them. Its doc already admits the hue band catches antialiased fringe, and the padding is meant to absorb fringe next to the glyphs. A lit row far from the text is a different case. Say rows 10 to 29 hold text and row 60 holds one stray pixel, out of 100 rows. Today first is 10 and last is 60, and the slack is ceil(51 × 0.15) = 8, so the trim is (2, 68), most of which is air. Without the speck it would be (7, 32).

Both functions are really asking the same question: which runs of lit rows are text? So I want one shared rule that both use, not two separate patches. I'll factor run detection into a small private helper that takes a row count and a per-row lit predicate and returns (Top, Rows) runs top to bottom. A second private helper drops specks from that list. Both go at the end of the class so they don't sit between the public members.

The rule is relative. A run shorter than a quarter of the tallest run in the same strip is a speck. I'm putting that fraction in a public constant next to the other crop constants, documented as the speck rule, so tuning it is a one-line change. A relative rule fits this file, which works in text heights and character cells rather than fixed pixels. It stays correct whether the strip's text is 6 rows or 40 rows tall, before or after upscaling.

Two alternatives suggest themselves, and I'm not taking either. The first is raising the per-row bar, so a row is lit only with several bright pixels. That needs a pixel count that depends on glyph size and width, and it would still let a short horizontal scratch through. It also changes what the caller's threshold means. The second is a median instead of a mean. For the common two-line strip, a median either picks one line or averages the two anyway, so ordinary strips would measure differently. The mean of the surviving runs leaves every clean strip exactly as it is today.

The tallest run always survives the filter, because its length is at least a quarter of itself. So a strip with any lit row still yields at least one run. MeanLineRows still returns 0 only when nothing is lit, and TrimRows still returns null only when nothing is lit. A strip of a single one-row line keeps that line: the tallest run is 1 and 1 ≥ 0.25. TextHeightPx's 0.5 floor still covers that case. With fewer than two runs the filter has nothing to compare, and I return the list untouched.

I'm also adding a public LineRuns that runs the luma row test through the shared helpers and hands back the surviving runs. MeanLineRows becomes the sum of their Rows over their count. The row test keeps its exact form: row-major, w values per row, lit when any value reaches the threshold. The comment about luma needing at least w*h values moves with it. For w of 0 no row is lit and for h of 0 there are no rows, so both still give 0, as before. Exposing the runs means a caller that wants where the lines sit, not just their mean, doesn't have to redo the scan.

In TrimRows, the scan over brightPerRow becomes the same run detection with "count above zero" as the predicate, followed by the same speck drop. first is the Top of the first kept run and last is the final row of the last kept run. The slack formula, the clamping to the array and the existing example comment stay as they are. Specks between two kept runs never affected the result, and they still don't. Only specks outside the outermost real lines change the answer, which is the case I'm after.

There is a trade-off at the edges. A genuine line made only of short marks, such as a row of dots or a lone underscore line, can be under a quarter of the tallest line's height. It would then count as a speck and be trimmed off if it sits outermost. I accept that. Such a line carries nothing tesseract reads well, and the padding still leaves some rows of slack. A speck touching a line with no gap row in between still merges into that line's run and lengthens it by a row. The filter can't separate runs that are joined, and I'm not trying to fix that here.

The docs have to follow the behaviour. MeanLineRows' summary gains a sentence saying specks are left out. TextHeightPx's summary says "mean lit-row height", which becomes the mean line height with specks aside. TrimRows' summary gets a line saying a stray lit row away from the text no longer widens the band. The example comment in MeanLineRows now shows the speck case next to the 10-and-12 example, so a reader sees why the count is no longer simply runs.

For callers, GroupRows and RowsArea don't change. Both the pipeline's RowsArea(GroupRows(...)) call and the result code's GroupRows call get exactly what they get today. The only observable differences are the speck cases in MeanLineRows, TextHeightPx and TrimRows. Through TextHeightPx that probably means a larger, correct scale from ScaleFor in noisy strips, which is the intent. No signature changes. The new names are additions, and the file's existing Linq use covers Max, Where and Sum.

A test should pin several cases. Runs of 10 and 12 still give 11. Adding a one-row speck between them still gives 11, not 23/3. The h 44, stripH 88 case gives 20px with and without the speck. A lone one-row line gives 1, and an empty field gives 0. For TrimRows, rows 10–29 of 100 give (7, 32) both alone and with a speck at row 60. An all-zero list gives null. Two runs of 3 and 10 rows both survive, since 3 ≥ 2.5, while a 2-row run beside 10 is dropped.

@@ -29,6 +29,11 @@
   /// </summary>
   public const double ZoneSideTextHeights = 0;
 
+  /// <summary>A lit run shorter than this fraction of the tallest run in the
+  /// same strip is a speck (a stray pixel, a cursor dot, fringe split off a
+  /// glyph), not a line of text, and is left out of every row measure.</summary>
+  public const double SpeckFraction = 0.25;
+
   /// <summary>Integer blow-up for a strip whose text is lineHeightPx tall.
   /// Never below 1, never past MaxWidthPx wide.</summary>
   public static int ScaleFor(double lineHeightPx, int widthPx)
@@ -40,32 +45,36 @@
       Math.Max(1, MaxWidthPx / widthPx));
   }
 
+  /// <summary>The text lines of a luma field as (Top, Rows) runs of
+  /// consecutive lit rows, top to bottom, with specks dropped (see
+  /// <see cref="SpeckFraction"/>). Empty when there is no text at all.</summary>
+  public static List<(int Top, int Rows)> LineRuns(int[] luma, int w, int h, int threshold) =>
+    DropSpecks(RunsOf(h, y =>
+    {
+      // luma is row-major, w values per row; it must hold at least w*h values.
+      int rowStart = y * w;
+      for (int x = 0; x < w; x++)
+        if (luma[rowStart + x] >= threshold) return true;
+      return false;
+    }));
+
   /// <summary>Mean height of the text lines in a luma field: per line, the
   /// bright rows it spans including the descender under the baseline. Lines
   /// are gap-separated and vary in height, so the strip's own bounds are
-  /// useless as a measure. 0 when there is no text at all.</summary>
+  /// useless as a measure. Specks are not lines and do not count.
+  /// 0 when there is no text at all.</summary>
   public static double MeanLineRows(int[] luma, int w, int h, int threshold)
   {
-    int runs = 0, rows = 0;
-    bool wasLit = false;
-    for (int y = 0; y < h; y++)
-    {
-      bool lit = false;
-      // luma is row-major, w values per row; it must hold at least w*h values.
-      int rowStart = y * w;
-      for (int x = 0; x < w; x++)
-        if (luma[rowStart + x] >= threshold) { lit = true; break; }
-      // A run is a group of consecutive lit rows, so gaps between lines separate them. Example:
-      // runs of 10 and 12 rows give 22/2 = 11.
-      if (lit) { rows++; if (!wasLit) runs++; }
-      wasLit = lit;
-    }
-    return runs > 0 ? (double)rows / runs : 0;
+    var runs = LineRuns(luma, w, h, threshold);
+    // Example: runs of 10 and 12 rows give 22/2 = 11. A stray 1-row speck between them is below
+    // a quarter of 12 and drops out, instead of pulling the mean down to 23/3.
+    return runs.Count > 0 ? (double)runs.Sum(r => r.Rows) / runs.Count : 0;
   }
 
   /// <summary>Text x-height of a <paramref name="stripH"/>-row strip whose
-  /// bands are <paramref name="h"/> source rows each: mean lit-row height
-  /// minus one for the descender, rescaled. 0 when there is no text at all.</summary>
+  /// bands are <paramref name="h"/> source rows each: mean line height
+  /// (specks aside) minus one for the descender, rescaled. 0 when there is no
+  /// text at all.</summary>
   public static double TextHeightPx(int[] luma, int w, int h, int threshold, int stripH)
   {
     double rows = MeanLineRows(luma, w, h, threshold);
@@ -97,13 +106,14 @@
   /// <summary>Trim per-row brightness to the text's own extent plus
   /// <paramref name="pad"/> x its height: the hue band also catches
   /// antialiased fringe at the glyph edges, and that fringe must not be
-  /// OCR'd as a line of its own. Null when nothing is lit.</summary>
+  /// OCR'd as a line of its own. A speck row away from the text (see
+  /// <see cref="SpeckFraction"/>) does not widen the extent. Null when nothing
+  /// is lit.</summary>
   public static (int Top, int Bottom)? TrimRows(IReadOnlyList<int> brightPerRow, double pad = 0.15)
   {
-    int first = -1, last = -1;
-    for (int y = 0; y < brightPerRow.Count; y++)
-      if (brightPerRow[y] > 0) { if (first < 0) first = y; last = y; }
-    if (first < 0) return null;
+    var runs = DropSpecks(RunsOf(brightPerRow.Count, y => brightPerRow[y] > 0));
+    if (runs.Count == 0) return null;
+    int first = runs[0].Top, last = runs[^1].Top + runs[^1].Rows - 1;
     // Pad scales with the lit extent: rows 10 to 29 give 20 x 0.15 = 3 rows of slack each side,
     // clamped to the array.
     int slack = (int)Math.Ceiling((last - first + 1) * pad);
@@ -130,4 +140,30 @@
     }
     return rows;
   }
+
+  /// <summary>Runs of consecutive lit rows among <paramref name="count"/>
+  /// rows, top to bottom, as (Top, Rows). Gaps between lines separate them.</summary>
+  static List<(int Top, int Rows)> RunsOf(int count, Func<int, bool> lit)
+  {
+    var runs = new List<(int Top, int Rows)>();
+    int start = -1;
+    // One step past the last row closes a run that reaches the bottom edge.
+    for (int y = 0; y <= count; y++)
+    {
+      bool on = y < count && lit(y);
+      if (on && start < 0) start = y;
+      else if (!on && start >= 0) { runs.Add((start, y - start)); start = -1; }
+    }
+    return runs;
+  }
+
+  /// <summary>Runs without the specks: any run shorter than
+  /// <see cref="SpeckFraction"/> of the tallest one. The tallest run always
+  /// survives, so a strip with any lit row keeps at least one run.</summary>
+  static List<(int Top, int Rows)> DropSpecks(List<(int Top, int Rows)> runs)
+  {
+    if (runs.Count < 2) return runs;
+    int tallest = runs.Max(r => r.Rows);
+    return runs.Where(r => r.Rows >= tallest * SpeckFraction).ToList();
+  }
 }
